Pressing Race on the track-select pane is meant to be final, but the pane keeps reacting afterwards. A second press of Race runs the whole setup again and asks the menu to continue a second time. The back action still leaves for car select mid-load, because only escape is blocked. The arrows and track buttons still change the highlighted track. Once a race has been started, the pane should ignore all of these until it is shown again. Showing it again should accept input as normal, including escape, which today stays dead for good.

The pane has one piece of state for "a race has been started": `isLoading`. `RaceAction` sets it to true just before `MenuController.instance.ContinueFromTrackSelect()`. The only place that reads it is `EscapeButtonAction`, which skips `BackAction` while it is set. Nothing ever clears it, and no other entry point looks at it.

That leaves several holes. `RaceAction` itself does not check the flag. A double tap, or a second press before the menu hides the pane, rebuilds `Global.raceData.trackInfo` and calls `LockShow` on the ad instance again. It also calls `ContinueFromTrackSelect` a second time, which probably starts a second load. `BackAction` is very likely wired to a back button by name, the same way the race button is wired to "RaceAction". So the on-screen back path can still call `BackFromTrackSelect` while the load runs. Only the escape key is stopped. `TrackLeftAction`, `TrackRightAction` and `TrackSelectAction` also stay live. They move the highlight, swap the overview, and can flip the race and unlock buttons through `RefreshLockStatus`, while the track actually being loaded is a different one.

Here is one example, a Desert track with `additionalParam` 4 during a training period. On the first press the track info is written, `lapOverride` becomes 1, `EqualizeOpponents` runs, and `carInfos` is resized to 1. Then `isLoading` is set and the menu continues. Today a second press repeats all of that: it equalizes again, resizes again to 1, locks the ad again and continues again. After the fix, the second press returns at once and the menu is asked to continue exactly once.

The other half of the problem is that the flag never resets. If the pane is hidden and shown again later, escape stays ignored forever, because `isLoading` is still true from the earlier race. The natural place to clear it is `OnEnable`, which already marks the start of a visible period by registering with `EscapeButtonHandler`. `Awake` runs before the first `OnEnable`, and the field starts false anyway, so clearing it there changes nothing for the first showing. It only fixes later ones.

I considered putting the guard inside `SelectTrack` rather than in the three actions that call it. `SelectTrack` is also what `Awake` uses to set up track 0, though, and it is the internal "apply this selection" step. Blocking it there would mix input policy into display logic. So the guards go at the input entry points: `TrackSelectAction`, `TrackLeftAction`, `TrackRightAction`, `RaceAction` and `BackAction`. `RefreshLockStatus` stays unguarded because it also answers the premium-unlock event. Keeping the button visibility honest while loading is harmless.

For back, I move the check into `BackAction` itself, so the back button and escape share one rule. `EscapeButtonAction` then just calls `BackAction`. Its behaviour is unchanged: while loading, nothing happens; otherwise it goes back to car select. Keeping a second copy of the check in the escape handler would leave two places to keep in sync for no gain.

In `RaceAction` the guard has to come before anything touches `Global.raceData`. The point is that a repeated press leaves the data exactly as the first press wrote it. The existing comment before the continue call, "Unable to race back after this call, load starts", stays true. The comment on the `isLoading` field does not. It currently says the flag only stops escape from going back, so I rewrite it to describe the wider rule and the reset on show.

Some edge cases. `TrackSelectAction` is public and is called by the per-track buttons with their track number, and that call still compiles and behaves the same whenever no race is pending. The arrows wrap exactly as before: with 5 tracks, left from 0 still gives 4 and right from 4 still gives 0, because the guard only adds an early return ahead of that arithmetic. If `ContinueFromTrackSelect` disables the pane, `OnDisable` deregisters from escape as before. If the menu later re-enables the same pane, `OnEnable` clears the flag before registering again, so escape works on that visit.

A test should pin down four things. After `RaceAction`, a second `RaceAction` leaves `Global.raceData` untouched and does not call the menu again. `BackAction` and escape both do nothing after a race has started. `TrackLeftAction`, `TrackRightAction` and `TrackSelectAction` leave `selectedTrackNum` and the highlighted renderer unchanged while loading. Disabling and re-enabling the pane makes escape go back to car select again.

@@ -28,7 +28,8 @@
 	public GameObject raceButton;
 	public GameObject unlockButton;
 	/// <summary>
-	/// Set when a race starts so escape can no longer go back to car select.
+	/// Set when a race starts. While set, the pane ignores race, back, escape and track changes so
+	/// the load is only started once. Cleared each time the pane is shown again.
 	/// </summary>
 	private bool isLoading;
 
@@ -52,6 +53,9 @@
 
 	void OnEnable()
 	{
+		// Showing the pane again is a fresh visit, so input from an earlier race start no longer
+		// blocks it.
+		isLoading = false;
 		EscapeButtonHandler.Register(this);
 	}
 
@@ -81,11 +85,22 @@
 
 	public void TrackSelectAction(int trackNum)
 	{
+		if(isLoading)
+		{
+			return;
+		}
 		SelectTrack(trackNum);
 	}
 	
 	void RaceAction()
 	{
+		// A second press (double tap, or before the menu hides the pane) would rewrite raceData
+		// and continue to the load twice.
+		if(isLoading)
+		{
+			return;
+		}
+
 		TrackSelectInfo ti = tracks[selectedTrackNum];
 
 		Global.raceData.trackInfo = new TrackInfo(ti.track, ti.isReverse, true);
@@ -125,6 +140,11 @@
 
 	void BackAction()
 	{
+		// Both the back button and escape end up here; neither may leave once the load started.
+		if(isLoading)
+		{
+			return;
+		}
 		MenuController.instance.BackFromTrackSelect();
 	}
 
@@ -146,6 +166,10 @@
 	
 	void TrackLeftAction()
 	{
+		if(isLoading)
+		{
+			return;
+		}
 		int newVal = selectedTrackNum - 1;
 		// Wraps around: with 5 tracks, left from 0 goes to 4, and right from 4 goes to 0.
 		if(newVal < 0)
@@ -157,6 +181,10 @@
 	
 	void TrackRightAction()
 	{
+		if(isLoading)
+		{
+			return;
+		}
 		int newVal = selectedTrackNum + 1;
 		if(newVal > trackCount - 1)
 		{
@@ -167,9 +195,7 @@
 
 	public void EscapeButtonAction()
 	{
-		if(!isLoading)
-		{
-			BackAction();
-		}
+		// BackAction ignores the request itself once a race has started.
+		BackAction();
 	}
 }
